Building mapping XML or an NHibernate configuration leaves traces that affect other calls. Captured results sit in state shared by all callers, so two overlapping calls can mix their mappings or return each other's. When initialization succeeds but does not yield exactly one configuration, the exception leaves ActiveRecord marked as initialized, and the next attempt is likely to be refused for an unrelated reason. Each call should return only what it produced itself, overlapping calls should wait for one another, and ActiveRecord should be ready for a later initialization however a call ends. Signatures, results and exception text stay as they are.

ActiveRecordConfigurator initializes ActiveRecord only to look at what comes out of it, and it gets that output through events on ActiveRecordStarter. The handlers are static, so they have nowhere to put what they hear except the static fields _hbmXmls and _sessionFactoryHolder. That works when one call runs at a time and ends well. It does not work when two calls overlap, and one of the failure paths leaves ActiveRecord itself in the wrong state.

Take overlap first. GetHbmXml attaches its handler, assigns a new list to _hbmXmls, runs the initialization and finally returns whatever _hbmXmls refers to at that moment. Nothing ties the list it returns to the list it created. A second call that starts in between replaces the field, and the first caller then walks away with the second caller's list.

A concrete case: thread A asks for XML for a type Customer and thread B for a type Order. A attaches and stores its list, then B attaches and stores another before A's initialization raises ModelsValidated. The static handler is now attached twice, so the models from A are handled twice, and what they produce presumably lands twice in B's list. A returns that same list, because the field points there. Afterwards each caller holds one shared list with both mappings in it, some of them duplicated. What I want is that A receives one document for Customer and B one for Order.

GetNHibernateConfiguration has the same weakness with _sessionFactoryHolder. It clears the field before attaching, which protects against a holder left over from an earlier call but not against one arriving from a concurrent call. The check on the number of configurations and the read that follows both go back to the static field, so they may even consult two different holders. Three places in the program depend on these methods: DatabaseEngine and TypedSessionConfiguration loop over GetHbmXml, and MetaDatabase takes the configuration. Whether they ever run on different threads still has to be checked, but nothing in this class prevents it.

The second problem needs no threads. The catch around ActiveRecordStarter.Initialize resets the initialization flag and rethrows, and the success path resets it after reading the configuration. The check for exactly one configuration sits between the two. If GetAllConfigurations returns two entries, or none, the Exception is thrown after the try statement has already finished, and ResetInitializationFlag is never reached. The existing comment says what that reset is for: without it a later Initialize is rejected as a repeat initialization. So the caller sees the right message once, and the next call probably fails with a complaint about something else entirely.

For the shared results, the class already offers a natural home: it is an ordinary class that happens to have only static members. I make the two fields instance fields, let the handlers be instance methods, and have each public call create its own ActiveRecordConfigurator. The list then belongs to the call that created it, and GetHbmXml returns configurator._hbmXmls, which no other call can replace. Clearing _sessionFactoryHolder up front becomes pointless, since a fresh instance starts with null. A separate capture class would do the same job with more moving parts, and closures over local variables would push the handler bodies into the methods that attach them.

Instances alone are not enough, though. The events belong to ActiveRecordStarter and are static, so two attached instances would each hear both initializations, and A's list would still pick up Order. The initialization flag is shared in the same way, and one call could reset it in the middle of another. I therefore hold one static lock, _runLock, from before the first handler is attached until the last one is detached and the flag is reset. The opposite choice, a lock with the static fields kept, would need the list copied to a local before the lock is released, and it would keep a mutable field whose correctness depends on every reader remembering that rule.

The actual work moves into a private instance method, BuildConfiguration, which both entry points call while holding the lock. GetHbmXml can then attach its extra ModelsValidated listener to the same instance whose configuration is being built. Had it kept going through GetNHibernateConfiguration, that method would create a second instance; this would do no harm to the XML, but it would blur which object owns the call. The detach still works with instance methods, because delegates made from the same method on the same target compare equal.

For the flag, I bring the count check and the read inside the try and put the reset in the finally. That covers a throwing Initialize, a wrong count and the normal return with a single statement, so the catch that only reset and rethrew has no purpose left. The detach comes first in the finally, so a problem while resetting cannot leave the handler attached. On success the configuration is fetched before the reset, which is the order the current code uses. I also call GetAllConfigurations once and use that result for both the check and the return.

With two configurations, the present code throws "InitializeActiveRecord expects exactly one NHibernate configuration." and leaves the flag set. The new code throws the same Exception with the same text and leaves the flag reset. With exactly one, both return that one and reset the flag. GetHbmXml still goes through the count check, so it keeps refusing the same situations. If types is a lazy sequence it is still enumerated by ToArray inside the try, now with the lock held.

The visible cost is waiting: a second caller blocks until the first has finished. Since the initialization goes through static state anyway, I see no safe way to run two side by side. The lock protects only this class; code elsewhere that initializes ActiveRecord directly at the same moment can still interfere, and whether such code exists has to be checked. The comment at the top describes static fields that keep results until the next call, so it has to describe the new arrangement instead.

Tests should pin down three things. Two GetHbmXml calls with different types, started together and repeated often, must each return only their own mappings without duplicates. A list kept from one call must not change when another call runs. And after a call rejected for the number of configurations, a following call with good types must succeed. That last case probably needs types spread over two base classes or an empty set, and which of them reaches the count check has to be tried out.

@@ -1,11 +1,11 @@
 /*
  * Runs Castle ActiveRecord initialization over a set of types only to capture what it produces,
  * then resets ActiveRecord's initialization flag so a later initialization can still run.
- * GetNHibernateConfiguration listens for SessionFactoryHolderCreated to capture the holder in a
- * static field, initializes with a fixed PostgreSQL 8.2 dialect, and returns the single NHibernate
- * configuration. GetHbmXml wraps that call and also listens for ModelsValidated, collecting the
- * generated mapping XML into a static list. Event handlers are attached only for the duration of
- * each call, and the captured results stay in the static fields until the next call replaces them.
+ * GetNHibernateConfiguration listens for SessionFactoryHolderCreated to capture the holder,
+ * initializes with a fixed PostgreSQL 8.2 dialect, and returns the single NHibernate configuration.
+ * GetHbmXml does the same and also listens for ModelsValidated, collecting the generated mapping
+ * XML into a list. Each call keeps what it captures in its own instance, and attaches its event
+ * handlers and resets the flag under a lock, since ActiveRecordStarter's state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,39 @@
         /// <summary>
         /// Filled only while GetHbmXml is running; GetHbmXml returns this same list instance.
         /// </summary>
-        private static List<string> _hbmXmls = null;
-        private static ISessionFactoryHolder _sessionFactoryHolder = null;
+        private readonly List<string> _hbmXmls = new List<string>();
+        private ISessionFactoryHolder _sessionFactoryHolder = null;
+        // ActiveRecordStarter's events and flag are static, so only one call at a time may use them.
+        private static readonly object _runLock = new object();
 
         internal static IEnumerable<string> GetHbmXml(IEnumerable<Type> types)
         {
-            ActiveRecordStarter.ModelsValidated += ActiveRecordStarter_ModelsValidated;
-            _hbmXmls = new List<string>();
-            try
+            var configurator = new ActiveRecordConfigurator();
+            lock (_runLock)
             {
-                GetNHibernateConfiguration(types);
+                ActiveRecordStarter.ModelsValidated += configurator.ActiveRecordStarter_ModelsValidated;
+                try
+                {
+                    configurator.BuildConfiguration(types);
+                }
+                finally
+                {
+                    ActiveRecordStarter.ModelsValidated -= configurator.ActiveRecordStarter_ModelsValidated;
+                }
             }
-            finally
-            {
-                ActiveRecordStarter.ModelsValidated -= ActiveRecordStarter_ModelsValidated;
-            }
-            return _hbmXmls;
+            return configurator._hbmXmls;
         }
 
         internal static Configuration GetNHibernateConfiguration(IEnumerable<Type> types)
+        {
+            lock (_runLock)
+            {
+                return new ActiveRecordConfigurator().BuildConfiguration(types);
+            }
+        }
+
+        // Must be called with _runLock held.
+        private Configuration BuildConfiguration(IEnumerable<Type> types)
         {
             Dictionary<string, string> config = new Dictionary<string, string>
             {
@@ -54,39 +68,29 @@
             var source = new InPlaceConfigurationSource();
             source.Add(typeof(ActiveRecordBase), config);
 
-            // Cleared so the holder read below is the one raised by this call's
-            // SessionFactoryHolderCreated event.
-            _sessionFactoryHolder = null;
             ActiveRecordStarter.SessionFactoryHolderCreated += ActiveRecordStarter_SessionFactoryHolderCreated;
             try
             {
                 ActiveRecordStarter.Initialize(source, types.ToArray());
-            }
-            catch
-            {
-                // Resetting the flag on failure means a later Initialize call is not rejected as a
-                // repeat initialization.
-                ActiveRecordStarter.ResetInitializationFlag();
-                throw;
+
+                // Zero or several configurations are both rejected.
+                var configurations = _sessionFactoryHolder.GetAllConfigurations();
+                if (configurations.Length != 1)
+                {
+                    throw new Exception("InitializeActiveRecord expects exactly one NHibernate configuration.");
+                }
+                return configurations[0];
             }
             finally
             {
                 ActiveRecordStarter.SessionFactoryHolderCreated -= ActiveRecordStarter_SessionFactoryHolderCreated;
+                // Reset on every way out, so a later Initialize call is not rejected as a repeat
+                // initialization.
+                ActiveRecordStarter.ResetInitializationFlag();
             }
-
-            // Zero or several configurations are both rejected.
-            if (_sessionFactoryHolder.GetAllConfigurations().Length != 1)
-            {
-                throw new Exception("InitializeActiveRecord expects exactly one NHibernate configuration.");
-            }
-            Configuration cfg = _sessionFactoryHolder.GetAllConfigurations()[0];
-            // Reset after reading, so this initialization serves only to build the configuration.
-            ActiveRecordStarter.ResetInitializationFlag();
-
-            return cfg;
         }
 
-        static void ActiveRecordStarter_ModelsValidated(ActiveRecordModelCollection models, Castle.ActiveRecord.Framework.IConfigurationSource source)
+        private void ActiveRecordStarter_ModelsValidated(ActiveRecordModelCollection models, Castle.ActiveRecord.Framework.IConfigurationSource source)
         {
             if (models != null)
             {
@@ -103,7 +107,7 @@
                 }
             }
         }
-        static void ActiveRecordStarter_SessionFactoryHolderCreated(ISessionFactoryHolder holder)
+        private void ActiveRecordStarter_SessionFactoryHolderCreated(ISessionFactoryHolder holder)
         {
             _sessionFactoryHolder = holder;
         }
